In the rule wizard, moving between steps can lose what the user entered. Pressing Previous to return to the Action step discards the whole working rule, conditions included, so the rule saved later no longer has them. In edit mode, a navigation bar click leaves a step without checking or storing it, so changes vanish silently. Going back to Action should cost at most the stored actions. Forward navigation bar clicks in edit mode should check and store every step they leave or pass over, refresh the summary, and stop at the step that fails. Outside edit mode the bar should still not move the wizard.

The wizard works on one rule object, CurrentRuleInfo, and each step is meant to write its part into it. The object is only as good as the handlers that run when the user moves. There are three ways to move: Next, Previous and the navigation bar. Only Next treats the object with care, and the other two each lose data in their own way.

The worst case is Previous. When the step being returned to is titled "Action", the handler puts a brand new RulesInfo into ViewState, built from the user, group, application, rule group and secondary ids and nothing else. On the next postback that empty object becomes the working rule. Everything the Condition step stored is gone, although the user only asked to look at the actions again.

Take a new rule with one condition and one action. The user passes Condition, passes Action, reaches the last step, presses Previous, presses Next and finishes. Under the present lines the working rule after Previous holds zero conditions and zero actions. Next on Action then puts one action back, but nothing puts the condition back, because the Condition step is never left again. The rule that gets saved would have one action and no condition, so it probably fires far more widely than intended.

The user gets no hint of this. The condition text was copied into hdnCondition when the Condition step passed, and the reset does not touch that field, so the summary can go on naming a condition that the rule no longer carries. In edit mode the loss is wider still, since the object thrown away is the one loaded for the stored rule, with whatever other settings came with it.

The navigation bar fails the other way round. Its handler only acts outside edit mode, where it puts the active step back so that the click goes nowhere. In edit mode it does nothing, and the wizard moves on without validating or storing the step being left. Someone who opens a rule, changes a condition, clicks straight to the summary and finishes saves the old condition. The stray comment about restricting changes to saved rules might suggest this is deliberate, but Next modifies the same rule in the same mode, so I read the silence as a gap.

For Previous, two other cases in the same switch already show the right scope: "TimeTrigger" and "Finish" walk the action list backwards and remove each entry, leaving the rest of the rule alone. I let "Action" join them and move the loop into RemoveStoredActions, since the two copies were identical apart from a variable name. I considered removing nothing at all, but today the Action step comes back to an empty action list, and keeping that part avoids a new state for its control to deal with.

No fresh ViewState assignment is needed. CurrentRuleInfo is the same object that ViewState holds, which is what the existing removal cases already rely on, so removing the actions from it carries over to the next postback. One timing difference exists: the actions now disappear during the request that handles Previous, not at the start of the following one. If the action control reads the list while rendering, it would see it empty a little sooner, which still has to be checked.

For the navigation bar I want the same checks as Next, not a second version of them. The validation sits inside the Next handler and is tied to e.CurrentStep, so I turn that body into StoreStep, which takes the step as a parameter and returns whether it passed. Next becomes a single call. The messages, the order of the checks and the calls into the step controls stay the same. On failure the method activates the step it was given, which for Next is the step being left, as before.

Taking the step as a parameter matters because of jumps. From Condition, the bar can go directly to the summary, passing over Action. Storing only the step being left would miss action changes made earlier in the same session: change an action, press Previous, then click the summary. The action controls would hold the new choice while the rule held the old one. So whenever the target is the step with ID ruleSummary, I store actionStep as well, whether or not it is the step being left.

That also decides where the wizard stops. In a jump from Condition to the summary with nothing selected under Action, the present lines land on the summary with no message. Under the new lines the condition is stored first, then StoreStep(actionStep) shows "* At least one Action should be selected" and makes Action active, so the user lands on the step that needs attention. If the condition itself fails, the handler returns before looking at the actions and Condition stays active.

Running the Action checks while that step is not the active one assumes its controls are filled on every postback, not only when displayed. That is probably so, since the control reads the stored actions through the page's CurrentRuleInfo, but it should be tried with a stored rule whose Action step is never opened. If the assumption were wrong, the outcome would most likely be a stop at Action with a message, which is better than a silent loss.

Backward clicks stay as they are. From the summary to Action or Condition, and from Action to Condition, neither condition in the handler matches, so nothing is validated and nobody is trapped on an incomplete step they want to leave. That matches Previous, which does not validate either. A click that targets the current step returns early. Outside edit mode the active step is still reset, and the handler now returns right after it.

One visible side effect comes with this. Reaching the summary through the bar now rebuilds the summary text, as Next from Action does, where before the bar left it alone. I think that is right, because the text should describe the rule about to be saved, but a user who always used the bar will notice it.

Tests should pin the movements rather than the helpers. In create mode, Condition, Action, summary, Previous, Next must leave the rule with its original condition and one action. In edit mode, changing a condition and jumping to the summary must leave the changed condition and the existing actions in the rule. A jump with no action selected must end on Action with its message, and a jump with an invalid condition must stay on Condition. A GrantAccess action whose third argument is "-1" must stop a bar click just as it stops Next, and in create mode a bar click must still leave the active step unchanged.

@@ -4,8 +4,10 @@
  * RulesXmlHelper, and hands its conditions, triggers and actions to the three step user controls.
  * Page_Load creates or loads the RulesInfo on the first request, then round-trips it and the rule
  * group through ViewState on postbacks. The step controls share that object through
- * CurrentRuleInfo. Next validates and stores each step, Previous resets state, and Finish checks
- * capability and rule name before saving through the summary step and closing the window.
+ * CurrentRuleInfo. Next validates and stores each step, and in edit mode so does a navigation bar
+ * click that moves forward. Previous keeps the stored conditions and drops at most the stored
+ * actions. Finish checks capability and rule name before saving through the summary step and
+ * closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -241,22 +243,49 @@
             Page.ClientScript.RegisterStartupScript(Page.GetType(),
               "mykey", "CloseRadWindow();", true);
         }
+        /// <summary>
+        /// In edit mode the navigation bar can move to any step. A forward click stores every step
+        /// it leaves or passes over, with the same checks as the Next button; a backward click
+        /// stores nothing, like the Previous button.
+        /// </summary>
         private void OcWizard_NavigationBarButtonClick(object sender, WizardEventArgs e)
         {
             // Outside edit mode, the active step is reset to the current step, so a navigation bar
             // click does not move the wizard.
             if (!isEdit)
+            {
                 ((RadWizard)sender).ActiveStepIndex = e.CurrentStepIndex;
-            //restricts modification of previous saved rules while navigating among the Wizard steps
-
-        }
-        /// <summary>
-        /// Dispatches on the title of the step being left. Setting e.CurrentStep.Active = true
-        /// keeps the wizard on that step when validation fails.
+                return;
+            }
+
+            if (e.NextStep == e.CurrentStep)
+                return;
+
+            // The Condition step comes first, so leaving it is always a forward move.
+            if (e.CurrentStep.Title == "Condition" && !StoreStep(e.CurrentStep))
+                return;
+
+            // The summary may be reached from the Action step or by jumping over it. The actions
+            // are stored in both cases, so the summary describes the rule that will be saved.
+            if (e.NextStep.ID.Equals("ruleSummary"))
+                StoreStep(actionStep);
+        }
+        /// <summary>
+        /// Stores the step being left. When validation fails, StoreStep keeps the wizard on it.
         /// </summary>
         private void OcWizard_NextButtonClick(object sender, WizardEventArgs e)
         {
-            switch (e.CurrentStep.Title)
+            StoreStep(e.CurrentStep);
+        }
+        /// <summary>
+        /// Dispatches on the title of the given step, validates its input and writes it into
+        /// CurrentRuleInfo. Storing the Action step also rebuilds the summary text. When validation
+        /// fails, the message is shown, the given step becomes the active one and the result is
+        /// false. Steps that have nothing to store return true.
+        /// </summary>
+        private bool StoreStep(RadWizardStep step)
+        {
+            switch (step.Title)
             {
                 case "Condition":
 
@@ -265,8 +294,8 @@
                     if ((wizardCondition.IsAnyUIConditionExist() ? false : ruleFromRuleBase.IsConditionRequired))
                     {
                         ShowError(ocr["* At least one condition should be added"]);
-                        e.CurrentStep.Active = true;
-                        return;
+                        step.Active = true;
+                        return false;
                     }
                     // Rebuilds the condition controls before saving. SaveConditions then writes
                     // them into CurrentRuleInfo and leaves the first validation message in
@@ -276,20 +305,21 @@
                     if (string.IsNullOrEmpty(wizardCondition.IsErrorMsgEmpty))
                     {
                         hdnCondition.Value = CurrentRuleInfo.GetConditionsString();
-                        return;
+                        return true;
                     }
                     else
                     {
                         ShowError(wizardCondition.IsErrorMsgEmpty);
-                        e.CurrentStep.Active = true;
-                        return;
+                        step.Active = true;
+                        return false;
                     }
                 case "Action":
 
                     if (!wizardAction.IsAnyUIActionExist())
                     {
                         ShowError(ocr["* At least one Action should be selected"]);
-                        e.CurrentStep.Active = true;
+                        step.Active = true;
+                        return false;
                     }
                     else
                     {
@@ -298,8 +328,8 @@
                         if (!string.IsNullOrEmpty(wizardAction.IsErrorMsgEmpty))
                         {
                             ShowError(wizardAction.IsErrorMsgEmpty);
-                            e.CurrentStep.Active = true;
-                            return;
+                            step.Active = true;
+                            return false;
                         }
                         // A GrantAccess action whose third argument is "-1" blocks the step with
                         // the role-selection message.
@@ -310,8 +340,8 @@
                                 if (actInfo.ArgumentList[2] == "-1")
                                 {
                                     ShowError(ocr["* Please select a Role to continue."]);
-                                    e.CurrentStep.Active = true;
-                                    return;
+                                    step.Active = true;
+                                    return false;
                                 }
                             }
                         }
@@ -335,6 +365,7 @@
                 default:
                     break;
             }
+            return true;
         }
         private void OcWizard_PreviousButtonClick(object sender, WizardEventArgs e)
         {
@@ -345,29 +376,28 @@
                     wizardCondition.AddConditionSession();
                     break;
                 case "Action":
-                    // Replaces the stored rule with a fresh empty one; the next postback's
-                    // Page_Load picks it up from ViewState.
-                    ViewState["RulesInfo"] =
-                        new RulesInfo(userID, groupID, applicationId, ruleGroupId,secondaryId);
-                    break;
                 case "TimeTrigger":
-                    //removes previous added action from current Rule object.
-                    List<ActionInfo> listAction = CurrentRuleInfo.GetActionInfoList();
-                    // Walks from the end so that removals do not shift entries that have not yet
-                    // been visited.
-                    for (int index = listAction.Count - 1; index >= 0; index--)
-                        CurrentRuleInfo.RemoveAction(listAction[index]);
-                    break;
                 case "Finish":
-                    //removes previous added action from current Rule object.
-                    List<ActionInfo> listActionFinish = CurrentRuleInfo.GetActionInfoList();
-                    for (int index = listActionFinish.Count - 1; index >= 0; index--)
-                        CurrentRuleInfo.RemoveAction(listActionFinish[index]);
-
+                    // Only the actions are dropped. The conditions stay, because the Condition
+                    // step is not necessarily passed again before the rule is saved.
+                    RemoveStoredActions();
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Removes previously added actions from the current rule object and leaves the rest of it
+        /// as it is. CurrentRuleInfo is the object held in ViewState["RulesInfo"], so the next
+        /// postback sees the emptied action list.
+        /// </summary>
+        private void RemoveStoredActions()
+        {
+            List<ActionInfo> listAction = CurrentRuleInfo.GetActionInfoList();
+            // Walks from the end so that removals do not shift entries that have not yet been
+            // visited.
+            for (int index = listAction.Count - 1; index >= 0; index--)
+                CurrentRuleInfo.RemoveAction(listAction[index]);
         }
         private void SetTitle(string title)
         {
